Saving changes to a document whose row is no longer in [tblDoc] currently looks like a success. The update matches nothing, no error comes back, and the batch goes on to its extended-properties part. The user's edits are lost without anyone knowing.

Such a save should fail with a database error that names the document id, and nothing later in the batch should run. This must hold whether native fields, extended properties or both have changed. Updates to existing documents should work as they do now, and an update with nothing to write should still produce empty text.

The batch is an UPDATE on [tblDoc] with WHERE id = @id, followed by the --extendedProps line when extended properties are affected. Nothing in that text looks at whether the WHERE clause found a row. For SQL Server an UPDATE that matches zero rows is a perfectly good statement, so if the document was deleted after it was loaded, the batch completes quietly and the changed values go nowhere. The repository hands spec.Query to ExecuteNonQuery as a bare statement and does nothing with a returned count, so the missing row is not noticed there either.

There is a second route to the same silence. When no native field changed, no UPDATE is written and the text is only the extended-properties line. The base class probably swaps that marker for real statements when ParameterList receives the text by reference. Whatever it puts there, nothing written here has confirmed that the document exists first.

I could leave the SQL alone and compare the number returned by ExecuteNonQuery in the repository. That number is a poor signal, because it adds up the rows of every statement in the batch, so whatever the extended-properties part writes could hide an UPDATE that hit nothing. It would also arrive after those later statements had already run. The builder knows which statement must hit exactly the row with @id, so the check belongs in the text it writes.

For the native case I put the check straight after the UPDATE and test @@ROWCOUNT = 0. The position matters, since @@ROWCOUNT describes only the statement just before it. A NOT EXISTS query ahead of the UPDATE would cost an extra lookup on every save and leave a gap in which the row could vanish. For the extended-only case there is no UPDATE to count, so there I do ask the table with NOT EXISTS. A small gap remains between that check and the following statements unless the caller holds a suitable transaction, but it still catches the ordinary case of a document deleted earlier.

To report the problem I use RAISERROR with severity 16, which the client receives as a SqlException, and pass @id as the argument for %d so that the message carries the actual id. RAISERROR by itself does not end the batch, so a RETURN has to follow it, otherwise the extended-properties statements would still run. THROW would stop the batch on its own, but it does not format arguments, and the id is the useful part of the message. Both cases share one small helper, so the wording and the stopping behaviour cannot drift apart.

Take id 42 with one changed field, quoted as [Subject] and paired with @p0, plus an affected extended property. Today the text is UPDATE [tblDoc] SET [Subject] = @p0 WHERE id = @id; and then --extendedProps. If row 42 is gone, the first statement touches nothing and execution moves on. With the check in between, the same call fails with "Document 42 was not updated because it does not exist in [tblDoc]." and never reaches the last part. If row 42 is there, @@ROWCOUNT is 1, the IF body is skipped and the same statements run as before.

With only extended properties affected for id 42, the text today is just --extendedProps. It becomes the NOT EXISTS check followed by that marker, still last and still at the start of its own line. With neither kind of change, both flags are false and the text stays empty, so that case needs no check and gets none.

The @id parameter is already put at the front of the list regardless of which fields changed, so the extended-only check can use it without further work; only the comment explaining its presence needs widening. The repository also searches spec.Query.Parameters for @pgCount and @OcrStatus, and I add no parameters, so those lookups should find what they find now. I still have to check that ParameterList reacts to the marker alone and does not depend on the rest of the text.

Tests should pin the text for four combinations: native only, extended only, both, and neither. In the first and third the check must come directly after the UPDATE, and in the third also before the marker. Against a real database, a missing id should give a SqlException containing that id and leave extended data untouched, while an existing id should save normally. Any caller that has relied on updating a deleted document as a harmless no-op will now see the exception, which is the point of the change.

@@ -4,6 +4,8 @@
  * ParameterList to get the field parameters, and then puts the @id parameter at the front of the
  * list. QueryText pairs each quoted field name with its parameter name to form the SET clause.
  * When extended properties are affected, it also appends an "--extendedProps" line.
+ * A batch that has anything to write also checks that the row exists. When no row of [tblDoc] has
+ * the id, the batch raises an error and stops before it reaches the extended properties.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.IxvaroInterop.Fields;
@@ -17,6 +19,13 @@
 {
     internal class DocumentUpdateQueryBuilder : DocumentModificationQueryBuilder
     {
+        // RAISERROR puts the value of @id in the place of %d.
+        private const string MissingDocumentMessage =
+            "Document %d was not updated because it does not exist in [tblDoc].";
+
+        // Severity 16 reaches the client as a SqlException and leaves the connection open.
+        private const int MissingDocumentSeverity = 16;
+
         private readonly int _id;
 
         public DocumentUpdateQueryBuilder(int id, FieldCollection fields, bool updatePages)
@@ -30,8 +39,9 @@
             get
             {
                 var query = this.QueryText;
-                // @id is added here rather than by the base class because the WHERE clause written
-                // in QueryText refers to it.
+                // @id is added here rather than by the base class because the WHERE clause and the
+                // missing-document check written in QueryText refer to it. The check needs it even
+                // when no native field changed.
                 var param = new SqlParameter("@id", SqlDbType.Int) {
                     Value = this._id
                 };
@@ -43,6 +53,18 @@
                     Text = query
                 };
             }
+        }
+
+        // Appends a check that raises an error and leaves the batch when missingCondition holds.
+        // RETURN is needed because RAISERROR alone lets the statements after it run.
+        private static void AppendMissingDocumentCheck(StringBuilder batch, string missingCondition)
+        {
+            batch.AppendLine($"IF {missingCondition}");
+            batch.AppendLine("BEGIN");
+            batch.AppendLine(
+                $"    RAISERROR(N'{MissingDocumentMessage}', {MissingDocumentSeverity}, 1, @id);");
+            batch.AppendLine("    RETURN;");
+            batch.AppendLine("END;");
         }
 
         protected override string QueryText
@@ -57,15 +79,28 @@
                         (f, p) => $"{f} = {p}"));
 
                 var result = new StringBuilder();
+                bool updatesNativeFields = !string.IsNullOrWhiteSpace(nativeFieldUpdate);
+                bool updatesExtendedProperties = this._affectedExtendedProperties.Any();
+
                 // When no native field changed, no UPDATE statement is written at all, so the text
-                // is either empty or only the extended-properties line.
-                if (!string.IsNullOrWhiteSpace(nativeFieldUpdate))
+                // is either empty or the existence check and the extended-properties line.
+                if (updatesNativeFields)
                 {
                     result.Append($"UPDATE [tblDoc] SET {nativeFieldUpdate} ");
                     result.Append($"WHERE id = @id;{System.Environment.NewLine}");
+                    // @@ROWCOUNT describes only the statement just before it, so nothing may come
+                    // between the UPDATE and this check.
+                    AppendMissingDocumentCheck(result, "@@ROWCOUNT = 0");
+                }
+                else if (updatesExtendedProperties)
+                {
+                    // There is no UPDATE whose rows could be counted, so the table is asked.
+                    AppendMissingDocumentCheck(
+                        result,
+                        "NOT EXISTS (SELECT 1 FROM [tblDoc] WHERE id = @id)");
                 }
 
-                if (this._affectedExtendedProperties.Any())
+                if (updatesExtendedProperties)
                 {
                     result.Append("--extendedProps");
                 }
